Negative node numbers are handled inconsistently in the mesh. The numbering check rejects only -1, so a map holding -7 counts as valid, and splitting a negative number into decimal digits yields negative "digits". Any negative node number should make the numbering invalid, and digit splitting should only ever return values from 0 to 9, ignoring the sign. Results for zero and positive numbers must stay the same.

Two private helpers disagree with what a node number can be. IsNumberingValid returns false for a null or empty map and then looks for entries equal to -1, and only -1. A map of {0: 12, 1: -7} therefore passes as a valid numbering. convert_id_to_array loops while id is not zero, adding id % 10 and dividing by ten. In C# the remainder takes the sign of the left operand, so for -305 it collects -5, 0 and -3, and after the reversal it returns [-3, 0, -5]. Those are not decimal digits, and anything that uses them to pick a glyph or index a table probably fails or shows something wrong.

The values are not under this class's control: a NodedMesh constructor takes its Dictionary<int, int> from the caller. So the check is the right place to refuse bad numbers. I want it to reject everything below zero. -1 falls inside that range, so maps refused today are still refused, and zero remains an acceptable number, as it is now. With the new comparison {0: 12, 1: -7} gives false, while {0: 12, 1: 0} still gives true.

Tightening the check alone would leave the digit helper returning nonsense for any id that reaches it by another route, so I fix that as well. Throwing on a negative id is the obvious alternative, but if the helper is called while drawing, an exception there would be far worse than a label without its sign. Returning the digits of the magnitude keeps the promise in the summary, which speaks only of digits, so -305 gives [3, 0, 5]. The sign is lost, and I state that in the comment so that a caller who cares can test for it beforehand.

The magnitude has to be taken per digit. Calling Math.Abs on the whole id throws an OverflowException for int.MinValue, whereas id % 10 always lies between -9 and 9, and division by ten truncates towards zero, so the loop ends for negative values just as it does for positive ones. While I am in that loop, the zero case can share it: today a separate branch adds 0 and then calls ToArray with the result thrown away. A loop that tests the id after its body produces [0] for zero without a branch, and leaves a single path on which every digit is made. Positive ids go through the same steps as before, so 305 still gives [3, 0, 5].

A test should pin down 0, 305, -305 and int.MinValue for the digits, the last being 2, 1, 4, 7, 4, 8, 3, 6, 4, 8. For the check it should cover an empty map, one with -1, one with another negative value, and one holding only zero and positive numbers. It still has to be checked that no code deliberately stores a negative value other than -1 in the map, since such a numbering now counts as invalid.

@@ -42,27 +42,27 @@
 
         /// <summary>
         /// Returns digits most significant first, so 305 gives [3, 0, 5]. Zero gives [0], because
-        /// the loop does not run.
+        /// the loop body runs once before the id is tested. A negative id gives the digits of its
+        /// magnitude, so -305 also gives [3, 0, 5]: the sign is dropped and every entry is 0 to 9.
         /// </summary>
         private int[] convert_id_to_array(int id)
         {
             List<int> array = new List<int>();
-            if (id == 0)
+            do
             {
-                array.Add(0);
-                array.ToArray();
-            }
-            while (id != 0)
-            {
-                array.Add(id % 10);
+                // The remainder takes the sign of the id. The magnitude is taken per digit, not of
+                // the whole id, because Math.Abs(int.MinValue) overflows.
+                array.Add(Math.Abs(id % 10));
                 id = id / 10;
             }
+            while (id != 0);
             array.Reverse();
             return array.ToArray();
         }
 
         /// <summary>
-        /// Valid only when the map has entries and no entry is mapped to -1.
+        /// Valid only when the map has entries and every entry is mapped to a node number of zero
+        /// or more. A single negative value, -1 or any other, makes the whole numbering invalid.
         /// </summary>
         private bool IsNumberingValid()
         {
@@ -70,7 +70,7 @@
                 return false;
             foreach (KeyValuePair<int, int> pair in map)
             {
-                if (pair.Value == -1)
+                if (pair.Value < 0)
                     return false;
             }
             return true;
